The main menu's fade timings are fixed in code: the fade-in from black always takes 2 seconds, and the fade to black before new game or continue always takes 1 second. Anyone who wants a snappier or slower menu has to edit the script in several places. Those places must also stay in step with the timer that decides when the black image is hidden or the next scene loads. Both durations should be settable per menu in the inspector, defaulting to today's 2 s and 1 s. Negative values should be treated as an instant fade.

Today the menu's timing lives in literal numbers. In Start, the black image gets CrossFadeAlpha (0, 2, false) and the timer is set to Time.time + 2f. A comment says the two have to match, because Update turns the image off once that timer passes and nothing has been clicked. The fade to black then appears twice, once in newGame and once in loadLastScreen, as the same three lines: CrossFadeAlpha (1, 1, false), timer = Time.time + 1f, and enabling the image. Update loads either the saved scene or "Outside Building" once that one-second timer runs out.

So each duration is written in two places, and the fade-out is also duplicated across two methods. Tuning the feel of the menu means finding six literals and keeping each fade length equal to its timer. If they drift apart, two things can go wrong. The image can be switched off while it is still half opaque, or the scene can load before the screen is fully black, or long after it is. That is a real gap for something designers usually want to tweak by eye.

The feature I want is two public float fields, fadeInTime defaulting to 2f and fadeOutTime defaulting to 1f, sitting next to the other inspector-facing fields such as m and black. Each gets a Tooltip so the inspector explains it. Tooltip is in UnityEngine, which the file already imports. With those defaults, a MenuController that nobody touches behaves exactly as now: a 2 s fade-in, a 1 s fade-out, and loading after 1 s.

Start will read fadeInTime once into a local, clamped at zero with Mathf.Max. It passes that same value both to CrossFadeAlpha and to the timer. Using one local for both is the point: the fade and the hide can no longer disagree. The comment above those lines currently speaks of "the 2 s fade" and "the 2 s timer", and it becomes false once the number is configurable, so I reword it to speak of fadeInTime.

For the fade-out, I pull the three duplicated lines into one private method, fadeToBlack. It clamps fadeOutTime, crossfades the image to alpha 1 over that time, sets the timer to Time.time plus the same value, and enables the image. newGame and loadLastScreen both call it where the three lines stood. The order of side effects stays the same. In newGame the fade still comes before the music fade-out, before clicked is set and before resetShit. In loadLastScreen the fade still comes before jellyCounter is disabled and the music fades. Another option would be to add the field and replace the literal in both methods separately. That would leave two copies that someone later edits inconsistently, which is the same weakness I am removing.

I clamp in two places on purpose. An OnValidate method clamps both fields to zero or more whenever they change in the editor, so the inspector never shows a negative duration. Fields can also be assigned from code, though; the example setup builds the menu by assigning black, contBtn, popupBox and m directly. OnValidate does not run for such assignments, so Start and fadeToBlack clamp again at the point of use. A negative value reaching CrossFadeAlpha or the timer would be meaningless. Treating it as zero gives an instant snap, which is the most sensible reading.

What does zero do? With a fade-in of 0, the timer equals Time.time at Start, so the first Update where Time.time has moved on turns the image off. The crossfade with zero duration probably just applies the target alpha straight away. With a fade-out of 0, the click sets clicked and a timer equal to the current time, and Update loads the scene on the next frame with a later Time.time. Both seem right for someone who wants no transition.

Two examples. With the defaults, clicking new game with no save sets the timer to the click time plus 1, exactly as the literal 1f does today. Suppose fadeOutTime is set to 0.5 and a save exists. The player presses continue at Time.time 10.0. Today the timer becomes 11.0 and the saved scene loads on the first frame after that. With the new lines, the timer becomes 10.5, the image reaches full black over half a second, and loading starts on the first frame after 10.5. If someone sets fadeInTime to -3 from code, Start uses 0. The image is made transparent at once and hidden on the next frame after Start, where today any value other than 2 was impossible.

The file header also describes the timings in fixed terms: it says the scene loads "once the 1 s timer passes" and that the image is hidden "after the 2 s fade-in". Both statements become defaults rather than facts, so I rewrite that paragraph. It should describe fadeInTime and fadeOutTime, say they default to 2 s and 1 s, and say they can be set in the inspector. Nothing else in the header changes: the popup flow, resetShit and the "Outside Building" target stay as described.

Names other code relies on stay put. changeScreens, YES, NO, loadLastScreen and resetShit keep their signatures, and clicked, black, contBtn, popupBox and m are untouched. The wiring that adds loadLastScreen and changeScreens as button listeners, and the tests that call changeScreens, NO, YES and loadLastScreen, still compile and get the same behaviour at default values. fadeToBlack is private, and newGame stays private. No PlayerPrefs key is added or read differently, so saved data is unaffected. The music fade still uses the stored "volume" as before; I am not making its length configurable here. Its second argument appears to be a volume rather than a duration, and that belongs to MusicManager.

One subtlety concerns the two timings sharing a single timer field. If a player clicks during the fade-in, fadeToBlack overwrites the timer with the fade-out deadline. That is what happens today too, since the click path already reassigns timer, and Update then only looks at the clicked branch. Changing a field after a click has no effect on that click, because the deadline is computed once at click time.

A test should pin the defaults. After continue or new game, the scene must not load before one second has passed, and Start must hide the black image only after two seconds. It should also set fadeOutTime to a smaller value and check that loading begins after that shorter delay. Finally, it should set a negative value from code and check that it behaves like zero rather than scheduling a load in the past or trying to crossfade with a negative length.

@@ -1,10 +1,11 @@
 /*
- * Runs the main menu: on start it fades in from a black image, switches to menu music and hides
- * the continue button when no scene is saved. New game, either directly or after confirming
- * through popupBox when a save exists, resets progress keys in PlayerPrefs and leads to "Outside
- * Building"; continue leads to the saved scene. Both paths fade to black, fade music out and set
- * clicked, and Update loads the scene once the 1 s timer passes. Before any click, Update hides
- * the black image after the 2 s fade-in.
+ * Runs the main menu: on start it fades in from a black image over fadeInTime seconds, switches
+ * to menu music and hides the continue button when no scene is saved. New game, either directly
+ * or after confirming through popupBox when a save exists, resets progress keys in PlayerPrefs
+ * and leads to "Outside Building"; continue leads to the saved scene. Both paths fade to black
+ * over fadeOutTime seconds, fade music out and set clicked, and Update loads the scene once that
+ * time passes. Before any click, Update hides the black image after the fade-in. The two times
+ * default to 2 s and 1 s and can be set per menu in the inspector; negative values count as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	private float timer;
 
 	public AudioClip m;
+
+	// Seconds the black image takes to fade away when the menu opens. Update disables the
+	// image once this time has passed.
+	[Tooltip ("Seconds the black image takes to fade away when the menu opens.")]
+	public float fadeInTime = 2f;
+
+	// Seconds the black image takes to cover the screen after new game or continue. The
+	// chosen scene is loaded once this time has passed.
+	[Tooltip ("Seconds the black image takes to cover the screen before the next scene loads.")]
+	public float fadeOutTime = 1f;
 
 	private bool loadScene;
 
@@ -41,9 +52,10 @@
 
 
 
-		// The 2 s fade matches the 2 s timer after which Update disables the image.
-		black.GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-		timer = Time.time + 2f;
+		// The fade lasts fadeInTime, the same time after which Update disables the image.
+		float fadeIn = Mathf.Max (0f, fadeInTime);
+		black.GetComponent<Image> ().CrossFadeAlpha (0, fadeIn, false);
+		timer = Time.time + fadeIn;
 		black.GetComponent<Image> ().enabled = true;
 
 		// A volume of 0 left by an earlier fade-out is faded back in.
@@ -53,6 +65,12 @@
 	}
 		
 	
+	// Keeps the inspector from holding negative durations; 0 makes a fade instant.
+	void OnValidate () {
+		fadeInTime = Mathf.Max (0f, fadeInTime);
+		fadeOutTime = Mathf.Max (0f, fadeOutTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (clicked) {
@@ -107,10 +125,19 @@
 
 	}
 
+	/// <summary>
+	/// Starts covering the screen with the black image over fadeOutTime seconds and sets the
+	/// timer Update waits on before loading the next scene.
+	/// </summary>
+	private void fadeToBlack () {
+		float fadeOut = Mathf.Max (0f, fadeOutTime);
+		black.GetComponent<Image> ().CrossFadeAlpha (1, fadeOut, false);
+		timer = Time.time + fadeOut;
+		black.GetComponent<Image> ().enabled = true;
+	}
+
 	private void newGame () {
-		black.GetComponent<Image> ().CrossFadeAlpha (1, 1, false);
-		timer = Time.time + 1f;
-		black.GetComponent<Image> ().enabled = true;
+		fadeToBlack ();
 		FindObjectOfType<MusicManager> ().changeState ("fadeOut", PlayerPrefs.GetFloat("volume"));
 
 		clicked = true;
@@ -131,9 +158,7 @@
 	}
 
 	public void loadLastScreen () {
-		black.GetComponent<Image> ().CrossFadeAlpha (1, 1, false);
-		timer = Time.time + 1f;
-		black.GetComponent<Image> ().enabled = true;
+		fadeToBlack ();
 		// Disabling jellyCounter stops its Update from restarting a song while the music fades
 		// out.
 		FindObjectOfType<jellyCounter> ().enabled = false;
